The ODA menu loses track of its own state. When the menu is hidden by the index or RetoFinal panel and later shown again, any section left open (ficha, glosario, créditos) comes back with it. The drop-down flag also stays "open", so the first press of the menu button after returning seems to do nothing. Opening one section while another is showing can leave both visible, and the drop-down stays unfolded over the section. The menu should always come back clean, show one section at a time, and let Escape step back one level while it is visible.

Today `Update` decides every frame whether `Menu` should be active: it is hidden while `index` or `retoF` is active in the hierarchy and shown otherwise. Nothing else happens at that moment. Whatever was open inside `Menu` when it was hidden is still open when it comes back. That covers `fondo` and one or more of its sections, and it also covers the `m` flag that records whether the drop-down was unfolded.

The flag matters because `movimientoMenu` reads it to decide which animation to play. If `m` is true when `Menu` is deactivated, the Animator on `desplegable` probably returns to its default, closed pose when the object is re-enabled. `m` still says true. Here is a concrete case: the user unfolds the drop-down (`m` becomes true), a transition then shows `index`, `Menu` goes inactive, and later `index` hides and `Menu` is shown again. The first press of `btnMenu` plays "cerrarMenu" on a drop-down that already looks closed and sets `m` to false. Only the second press unfolds it. With the new handling, the frame in which `Menu` becomes active again snaps the drop-down to the end of "cerrarMenu" and clears `m`. The first press then plays "abrirMenu" as expected.

I do not want to rely on what the Animator does on re-enable, because that depends on a per-controller setting. So I use `Play("cerrarMenu", 0, 1f)`, which jumps straight to the last frame of the closing clip. That gives the closed pose whatever state was kept. I do this on reappearance rather than on hide because an Animator on an object deactivated in the same frame may never evaluate the request. To detect the change of visibility, `Update` now compares `Menu.activeSelf` with the wanted state and acts only when the two differ. This also stops calling `SetActive` on every frame for nothing. The portada/inicio/salir block is left exactly as it is.

On hide I call `cerrarExtras`. That way `fondo` and its three sections are already inactive when `Menu` comes back, instead of a credits panel popping up over a fresh reto. `cerrarExtras` already closes everything unconditionally, so reusing it keeps one definition of a "closed" state.

The second weakness is in `abrirExtras`. Each of the ficha, glosario and creditos branches activates `fondo` and its own section but never hides the others. If the drop-down buttons can still be reached while `fondo` is showing, which is probably the case depending on sibling order, pressing ficha and then glosario leaves both sections active on top of each other. Only a click on `zona` clears them. The drop-down also stays unfolded in front of the section it just opened.

I move the three branches onto one helper, `mostrarSeccion`. It hides whichever section it last showed, activates `fondo` and the requested child, and folds the drop-down. The folding goes through a small `cerrarDesplegable` that plays "cerrarMenu" and clears `m` only when `m` is true, so a closed drop-down is never animated again. The branches still dispatch on `bot.name`, so renaming a button in the scene still silently disables its branch, as the comment on `abrirExtras` warns. The `inicio` and `salir` branches are untouched: inicio still activates `Oda2_2_Reto1.Clon` before destroying this object, and salir still reloads the active scene by name.

To know which section to hide, the component remembers the last one shown in a private `seccionAbierta` field. `cerrarExtras` resets it to null. The field is only an optimisation for `mostrarSeccion`, and `cerrarExtras` still closes all three children, so a section activated some other way is still cleared by `zona`.

The third piece is Escape. The menu is the only navigation layer in this scene, and there is no keyboard way to close a section or fold the drop-down. I add a `retroceder` step that runs only while the menu is meant to be visible. If `fondo` is active it calls `cerrarExtras`; otherwise, if `m` is true, it folds the drop-down. Escape never triggers inicio or salir, because both are destructive and should stay deliberate clicks. I check `fondo.gameObject.activeSelf` rather than `seccionAbierta`, so a `fondo` that is active for any reason is still closed by Escape.

The key is read with `Input.GetKeyDown(KeyCode.Escape)` from `UnityEngine`, which is already imported. This assumes the project still has the legacy input manager enabled, which still has to be checked. If only the new input system is active, that call throws.

While I am at it, I cache `fondo`, `desplegable` and the `Animator` on `desplegable` in `Start`, next to the existing lookups. The old code repeats `Menu.transform.Find("fondo")` and `Find("desplegable")` in every handler, and the new helpers would otherwise add more. Apart from btnMenu, the button lookups in Start go through the cached transforms, with the same child names, so a missing child still fails in `Start` exactly as the class summary says.

Two doc comments become false and need mending. The one on `movimientoMenu` says the flag flips only there. It now also flips in `cerrarDesplegable` and when `Update` resets it on reappearance, while `zona` still leaves it alone. The class summary gains a sentence about Escape. The comment on `cerrarExtras` remains true.

For edge cases: the first `Update` sees `Menu` in whatever state the scene saved. If `index` is active, `Menu` is hidden and `cerrarExtras` runs harmlessly on already-closed panels. If `Menu` is already active and should be, nothing happens and `m` stays false. Pressing inicio destroys the object, so no later `Update` touches the destroyed references. Escape pressed on portada with the drop-down unfolded folds it and does nothing else. Escape with nothing open does nothing.

A test should pin down several things. Showing ficha then glosario must leave only glosario active under `fondo`. After `index` appears and disappears with the drop-down unfolded, one press of `btnMenu` must play "abrirMenu". A section left open when `retoF` appears must be inactive once the menu is visible again. Escape must close an open section before it folds the drop-down, and must never load a scene. The button visibility rule on portada should be re-checked too, to confirm it is unchanged.

The component is referenced elsewhere only as `typeof(Oda2_2_Menu)`. All fields and methods stay private, and the class name does not change, so nothing outside needs to be touched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Attach to the object whose first child holds the Menu, index, portada, Reto1-4 and RetoFinal
-/// panels; Start fails if any of those names is missing.
+/// panels; Start fails if any of those names is missing. While the menu is shown, Escape steps back
+/// through it one level at a time.
 /// </summary>
 public class Oda2_2_Menu : MonoBehaviour
 {
@@ -37,6 +38,16 @@
     Button btnCred;
     Button btnInicio;
     Button btnSalir;
+
+    Transform fondo;
+    Transform desplegable;
+    Animator animDesplegable;
+
+    /// <summary>
+    /// Section of fondo (ficha, glosario or creditos) last shown through the menu, or null when
+    /// fondo is closed.
+    /// </summary>
+    GameObject seccionAbierta;
 
 
 
@@ -54,13 +65,16 @@
 
 
         btnMenu = Menu.transform.Find("btnMenu").GetComponent<Button>();
-        zona = Menu.transform.Find("fondo").Find("zona").GetComponent<Button>();
-
-        btnFicha = Menu.transform.Find("desplegable").Find("ficha").GetComponent<Button>();
-        btnGlosario = Menu.transform.Find("desplegable").Find("glosario").GetComponent<Button>();
-        btnCred = Menu.transform.Find("desplegable").Find("creditos").GetComponent<Button>();
-        btnInicio = Menu.transform.Find("desplegable").Find("inicio").GetComponent<Button>();
-        btnSalir = Menu.transform.Find("desplegable").Find("salir").GetComponent<Button>();
+        fondo = Menu.transform.Find("fondo");
+        desplegable = Menu.transform.Find("desplegable");
+        animDesplegable = desplegable.GetComponent<Animator>();
+        zona = fondo.Find("zona").GetComponent<Button>();
+
+        btnFicha = desplegable.Find("ficha").GetComponent<Button>();
+        btnGlosario = desplegable.Find("glosario").GetComponent<Button>();
+        btnCred = desplegable.Find("creditos").GetComponent<Button>();
+        btnInicio = desplegable.Find("inicio").GetComponent<Button>();
+        btnSalir = desplegable.Find("salir").GetComponent<Button>();
 
         //eventos para los botones
 
@@ -102,13 +116,22 @@
     {
         // Runs every frame, so the menu follows whichever panel is currently showing without other
         // scripts having to notify it.
-        if (index.activeInHierarchy || retoF.activeInHierarchy)//si se usa en la portada o en la finalizacion del ODA no de activara el botón 
-        {
-            Menu.SetActive(false);
-        }
-        else
-        {
-            Menu.SetActive(true);
+        bool mostrarMenu = !(index.activeInHierarchy || retoF.activeInHierarchy);//si se usa en la portada o en la finalizacion del ODA no de activara el botón 
+        if (Menu.activeSelf != mostrarMenu)
+        {
+            if (!mostrarMenu)
+            {
+                // Sections left open would otherwise reappear when the menu comes back.
+                cerrarExtras();
+            }
+            Menu.SetActive(mostrarMenu);
+            if (mostrarMenu && m)
+            {
+                // The drop-down is snapped to the end of cerrarMenu so it shows closed whatever the
+                // Animator kept while Menu was inactive, and the flag agrees with it.
+                animDesplegable.Play("cerrarMenu", 0, 1f);
+                m = false;
+            }
         }
 
         // On the cover only "salir" is offered; on any other panel only "inicio" is offered, so
@@ -122,26 +145,58 @@
             btnSalir.gameObject.SetActive(false);
             btnInicio.gameObject.SetActive(true);
         }
-    }
-
-
-
-    /// <summary>
-    /// The flag flips only here, so closing panels through zona leaves the drop-down state
-    /// unchanged.
+
+        if (mostrarMenu && Input.GetKeyDown(KeyCode.Escape))//la tecla Escape cierra primero el apartado abierto y luego el menú
+        {
+            retroceder();
+        }
+    }
+
+
+
+    /// <summary>
+    /// The flag flips here and in cerrarDesplegable, and Update clears it when Menu comes back
+    /// after being hidden; closing panels through zona leaves the drop-down state unchanged.
     /// </summary>
     void movimientoMenu()
     {
         //movimiento para desplegar tanto el panel de menu como los botones de el
         if(m == false)
         {
-            Menu.transform.Find("desplegable").GetComponent<Animator>().Play("abrirMenu");
+            animDesplegable.Play("abrirMenu");
             m = true;
         }
         else
         {
-            Menu.transform.Find("desplegable").GetComponent<Animator>().Play("cerrarMenu");
+            cerrarDesplegable();
+        }
+    }
+
+    /// <summary>
+    /// Folds the drop-down only when it is unfolded, so a closed one is never animated again.
+    /// </summary>
+    void cerrarDesplegable()
+    {
+        if (m)
+        {
+            animDesplegable.Play("cerrarMenu");
             m = false;
+        }
+    }
+
+    /// <summary>
+    /// Escape steps back one level at a time: an open section closes first, and only then the
+    /// drop-down. It never triggers inicio or salir.
+    /// </summary>
+    void retroceder()
+    {
+        if (fondo.gameObject.activeSelf)
+        {
+            cerrarExtras();
+        }
+        else if (m)
+        {
+            cerrarDesplegable();
         }
     }
 
@@ -154,18 +209,15 @@
         //mostrara los apartados del menú dependiendo de la opción seleccionada del botón cuates
         if (bot.name == "ficha")
         {
-            Menu.transform.Find("fondo").gameObject.SetActive(true);
-            Menu.transform.Find("fondo").Find("ficha").gameObject.SetActive(true);
+            mostrarSeccion("ficha");
         }
         else if(bot.name == "glosario")
         {
-            Menu.transform.Find("fondo").gameObject.SetActive(true);
-            Menu.transform.Find("fondo").Find("glosario").gameObject.SetActive(true);
+            mostrarSeccion("glosario");
         } 
         else if (bot.name == "creditos")
         {
-            Menu.transform.Find("fondo").gameObject.SetActive(true);
-            Menu.transform.Find("fondo").Find("creditos").gameObject.SetActive(true);
+            mostrarSeccion("creditos");
         }
         else if(bot.name == "inicio")//regresara al inicio del ejercicio
         {
@@ -183,15 +235,32 @@
     }
 
     /// <summary>
+    /// Shows one section of fondo and hides whichever other section was showing, then folds the
+    /// drop-down away so it does not stay over the section.
+    /// </summary>
+    void mostrarSeccion(string nombre)
+    {
+        if (seccionAbierta != null)
+        {
+            seccionAbierta.SetActive(false);
+        }
+        seccionAbierta = fondo.Find(nombre).gameObject;
+        fondo.gameObject.SetActive(true);
+        seccionAbierta.SetActive(true);
+        cerrarDesplegable();
+    }
+
+    /// <summary>
     /// Closes every panel regardless of which one was opened, so opening two in a row cannot leave
     /// one behind.
     /// </summary>
     void cerrarExtras()
     {
         //todos los paneles que el usuario puede abrir se cierran
-        Menu.transform.Find("fondo").gameObject.SetActive(false);
-        Menu.transform.Find("fondo").Find("ficha").gameObject.SetActive(false);
-        Menu.transform.Find("fondo").Find("glosario").gameObject.SetActive(false);
-        Menu.transform.Find("fondo").Find("creditos").gameObject.SetActive(false);
+        fondo.gameObject.SetActive(false);
+        fondo.Find("ficha").gameObject.SetActive(false);
+        fondo.Find("glosario").gameObject.SetActive(false);
+        fondo.Find("creditos").gameObject.SetActive(false);
+        seccionAbierta = null;
     }
 }
